Most criteria on the document storage filter are a value plus a separate boolean that must also be set. Nothing helps a caller do both, so a forgotten or mismatched flag goes unnoticed. Flag naming and order vary too, and the mask needs four assignments.

Callers should be able to apply one of these criteria in a single chainable step that cannot leave its flag behind: document storage id, document storage type and realization state in every form, document and realization user, user function mask with its comparison mode, and single or multiple warehouses. Existing filter code and implementations must keep working unchanged.

The filter is an interface made almost entirely of settable pairs: a value, and a boolean that says the value counts. The two halves are independent properties, so the compiler accepts either one without the other. A caller who writes the value and forgets the boolean gets a filter that looks right in the debugger, but whose criterion is probably ignored when the records are selected. The likely outcome is a result that is too wide rather than an error, and that is a hard mistake to notice.

The pairs are also not uniform enough to type from habit. The single document id is marked by DocumentStorageIdSpecified, while the set form is marked by DocumentStorageIdInIsSpecified. The document type follows the shorter suffix, and so do the realization states. WarehouseId and WarehouseIdIn use the longer one. Someone who learns the pattern on one criterion has to look it up again for the next.

The two user criteria carry a comment that admits the problem: their flags are declared in the opposite order to their values. Both values are plain ints, so crossing them compiles cleanly. Setting DocumentByUserId and then RealizationByUserIdIsSpecified would probably filter on realization user zero and leave out the document user altogether. A comment warns about this, but it does not prevent it.

The user function mask is the most laborious case. The mask has a flag, and the way it is compared is a second criterion with a flag of its own, so a complete mask filter takes four assignments. With three of the four in place, the object still looks plausible. The mask and its comparison belong together in meaning, so it makes sense to hand them over together.

What I want is one operation per criterion that writes the value and raises the right flag. The first place to consider is the interface itself, but a new member there would have to be implemented by every class that implements the filter. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check first, and they can only be called through the interface type. Extension methods carry neither cost. They need nothing from implementers and work on any class that fulfils the interface.

I also consider making the flag follow the value inside the setters. That logic would live in the implementing class, not here, and it would change what existing code means: a caller that assigns a value and deliberately leaves the flag down would suddenly get an active criterion. Keeping the properties as they are and offering a safer route beside them avoids that risk.

Each method is named With followed by the value property it fills, for example WithDocumentStorageIdNot or WithWarehouseId. The name then leads straight back to the property, and the irregular suffix of the flag stops being the caller's concern. Each one returns the filter it is given, so several criteria can be chained. GetDocumentStorages and GetDocumentStorageHeaderList both take an IDocumentStorageFilter, so the end of a chain can be passed to them directly. Code that keeps its filter in a variable of the concrete class can still call the methods and ignore the returned reference, because the same object is changed in place.

Take a caller who wants warehouse 7. Today, assigning WarehouseId = 7 alone leaves WarehouseIdIsSpecified at whatever it was, which is presumably false on a fresh filter, so the criterion is not marked as set. With the new method, WithWarehouseId(7) leaves WarehouseId at 7 and WarehouseIdIsSpecified at true. There is no intermediate state for the caller to forget. Id 0 works the same way: the flag goes up because the method is called, not because the value differs from a default.

A second example is a caller holding an int array with 3 and 5. WarehouseIdIn is declared as a List, so the array cannot be assigned to it today and has to be converted first, and then WarehouseIdInIsSpecified needs its own line. WithWarehouseIdIn accepts any IEnumerable of int, stores a list containing 3 and 5, and sets the flag. A List argument is accepted as well, since it is also an enumerable.

I make all three set methods copy their argument with ToList, even where the property would take the sequence as it is. A lazy query stored in a filter would be evaluated whenever the filter is read, possibly more than once and possibly after its source has changed. Copying fixes the set at the moment the criterion is applied. It requires System.Linq, and it means that a null sequence fails at the call with the standard exception from ToList. Because the assignment comes before the flag, that failure leaves the filter untouched.

An empty set is a legitimate argument, and I do not reinterpret it. The method stores an empty list and marks the criterion as set, exactly as a caller doing both assignments by hand would. Whether that means no matches or no restriction is for the code that reads the filter to decide, and silently leaving the flag down here would hide the caller's intention. The single realization state accepts null for the same reason: the property is nullable, so passing null stores null and still raises the flag.

The realization state and the document id can each be given in more than one form, and every form has its own flag. I considered having one form switch the others off, but the existing comments describe them as separate criteria, and combining an allowed set of ids with one excluded id is perfectly sensible. So each method touches only its own pair. Calling both realization state methods sets both, as the properties already allow. The mask method is the one exception to the pair rule, because it writes the mask and the comparison mode together, and its mode parameter is required so that it cannot be left out by accident.

I leave the remaining criteria to the plain properties for now. The ones I cover are those with an irregular flag suffix, several forms, swapped declaration order or a coupled second criterion, plus the warehouse pair, whose set form needs a particular collection type. The comments beside them should point to the new route, since a reader looking up a property will otherwise copy the two-line habit. The header comment should mention it as well, and say that the properties remain available, so nobody takes the methods for a replacement.

Tests should start from a fresh filter, call each method once, and check both the value and its flag, along with the fact that the returned reference is the same object. The user pair deserves distinct values, say 4 for the document user and 9 for the realization user, applied one at a time so that a crossed flag shows up. The mask test should check all four properties. For the sets, a test should change the source collection after the call and confirm that the filter still holds the earlier contents, and it should confirm that an empty sequence still raises the flag. One more test can chain an id set with an excluded id and check that both stay in force.

@@ -7,8 +7,13 @@
  * in Not exclude one value. A few properties, such as SearchForText, GetDocumentOrRelated,
  * IsScanForTextDocumentNumberOrOrderForeignNumber and SearchForTextExact, have no flag of their
  * own.
+ *
+ * DocumentStorageFilterCriteriaExtensions, at the end of this file, sets a value and its flag in
+ * one call for the criteria that are easiest to get wrong by hand. The properties can still be set
+ * directly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TorvoVel.Enums;
 using TorvoVel.Infrastructure.DataFilter;
 
@@ -18,7 +23,8 @@
     {
         /// <summary>
         /// Single-id form of the document criterion. The set form is DocumentStorageIdIn and the
-        /// excluding form is DocumentStorageIdNot, and each has its own flag.
+        /// excluding form is DocumentStorageIdNot, and each has its own flag. WithDocumentStorageId,
+        /// WithDocumentStorageIdIn and WithDocumentStorageIdNot set a form together with its flag.
         /// </summary>
         int DocumentStorageId { get; set; }
         bool DocumentStorageIdSpecified { get; set; }
@@ -29,12 +35,17 @@
         int CustomerId { get; set; }
         bool CustomerIdIsSpecified { get; set; }
 
+        /// <summary>
+        /// WithDocumentStorageType sets the type together with the flag below.
+        /// </summary>
         DocumentStorageTypes DocumentStorageType { get; set; }
         bool DocumentStorageTypeSpecified { get; set; }
 
         /// <summary>
         /// The realization state can be given in two forms, as a set of states here or as the
         /// single nullable state below, and each form has its own flag.
+        /// WithDocumentStorageRealizationStateIn and WithDocumentStorageRealizationState set one
+        /// form together with its flag and leave the other form alone.
         /// </summary>
         IEnumerable<DocumentStorageRealizationStates> DocumentStorageRealizationStateIn { get; set; }
         bool DocumentStorageRealizationStateInSpecified { get; set; }
@@ -54,7 +65,8 @@
         /// <summary>
         /// These two flags are declared in the opposite order to their values above.
         /// DocumentByUserIdIsSpecified belongs to DocumentByUserId, and
-        /// RealizationByUserIdIsSpecified belongs to RealizationByUserId.
+        /// RealizationByUserIdIsSpecified belongs to RealizationByUserId. WithDocumentByUserId and
+        /// WithRealizationByUserId set the matching pair.
         /// </summary>
         bool DocumentByUserIdIsSpecified { get; set; }
         bool RealizationByUserIdIsSpecified { get; set; }
@@ -68,9 +80,16 @@
         int SourceDocumentStorageTypeId { get; set; }
         bool SourceDocumentStorageTypeIdIsSpecified { get; set; }
 
+        /// <summary>
+        /// WithWarehouseId sets the id together with the flag below.
+        /// </summary>
         int WarehouseId { get; set; }
         bool WarehouseIdIsSpecified { get; set; }
 
+        /// <summary>
+        /// The mask and its comparision mode are flagged separately. WithUserFunctionMask sets both
+        /// values and both flags.
+        /// </summary>
         bool UserFunctionMaskIsSpecified{ get; set;}
         int UserFunctionMask { get; set; }
 
@@ -87,6 +106,9 @@
         bool DocumentNumberIsSpecified { get; set; }
         string DocumentNumber { get; set; }
 
+        /// <summary>
+        /// WithDocumentStorageIdIn stores a copy of the given ids and sets the flag below.
+        /// </summary>
         IEnumerable<int> DocumentStorageIdIn { get; set; }
         bool DocumentStorageIdInIsSpecified { get; set; }
 
@@ -143,9 +165,96 @@
 
         /// <summary>
         /// WarehouseIdIn is a List, while most other set criteria here are IEnumerable. It pairs
-        /// with the flag below.
+        /// with the flag below. WithWarehouseIdIn accepts any sequence and sets both.
         /// </summary>
         List<int> WarehouseIdIn { get; set; }
         bool WarehouseIdInIsSpecified { get; set; }
     }
+
+    /// <summary>
+    /// Sets criteria of an IDocumentStorageFilter together with the flags that mark them as set.
+    /// Each method is named after the value property it fills in and returns the same filter, so
+    /// calls can be chained. Sets of values are copied when the method is called.
+    /// </summary>
+    public static class DocumentStorageFilterCriteriaExtensions
+    {
+        public static IDocumentStorageFilter WithDocumentStorageId(this IDocumentStorageFilter filter, int documentStorageId)
+        {
+            filter.DocumentStorageId = documentStorageId;
+            filter.DocumentStorageIdSpecified = true;
+            return filter;
+        }
+
+        public static IDocumentStorageFilter WithDocumentStorageIdIn(this IDocumentStorageFilter filter, IEnumerable<int> documentStorageIds)
+        {
+            filter.DocumentStorageIdIn = documentStorageIds.ToList();
+            filter.DocumentStorageIdInIsSpecified = true;
+            return filter;
+        }
+
+        public static IDocumentStorageFilter WithDocumentStorageIdNot(this IDocumentStorageFilter filter, int documentStorageId)
+        {
+            filter.DocumentStorageIdNot = documentStorageId;
+            filter.DocumentStorageIdNotIsSpecified = true;
+            return filter;
+        }
+
+        public static IDocumentStorageFilter WithDocumentStorageType(this IDocumentStorageFilter filter, DocumentStorageTypes documentStorageType)
+        {
+            filter.DocumentStorageType = documentStorageType;
+            filter.DocumentStorageTypeSpecified = true;
+            return filter;
+        }
+
+        public static IDocumentStorageFilter WithDocumentStorageRealizationStateIn(this IDocumentStorageFilter filter, IEnumerable<DocumentStorageRealizationStates> realizationStates)
+        {
+            filter.DocumentStorageRealizationStateIn = realizationStates.ToList();
+            filter.DocumentStorageRealizationStateInSpecified = true;
+            return filter;
+        }
+
+        public static IDocumentStorageFilter WithDocumentStorageRealizationState(this IDocumentStorageFilter filter, DocumentStorageRealizationStates? realizationState)
+        {
+            filter.DocumentStorageRealizationState = realizationState;
+            filter.DocumentStorageRealizationStateSpecified = true;
+            return filter;
+        }
+
+        public static IDocumentStorageFilter WithDocumentByUserId(this IDocumentStorageFilter filter, int userId)
+        {
+            filter.DocumentByUserId = userId;
+            filter.DocumentByUserIdIsSpecified = true;
+            return filter;
+        }
+
+        public static IDocumentStorageFilter WithRealizationByUserId(this IDocumentStorageFilter filter, int userId)
+        {
+            filter.RealizationByUserId = userId;
+            filter.RealizationByUserIdIsSpecified = true;
+            return filter;
+        }
+
+        public static IDocumentStorageFilter WithUserFunctionMask(this IDocumentStorageFilter filter, int userFunctionMask, UserFunctionMaskComparisionMode comparisionMode)
+        {
+            filter.UserFunctionMask = userFunctionMask;
+            filter.UserFunctionMaskIsSpecified = true;
+            filter.UserFunctionMaskComparisionMode = comparisionMode;
+            filter.UserFunctionMaskComparisionModeIsSpecified = true;
+            return filter;
+        }
+
+        public static IDocumentStorageFilter WithWarehouseId(this IDocumentStorageFilter filter, int warehouseId)
+        {
+            filter.WarehouseId = warehouseId;
+            filter.WarehouseIdIsSpecified = true;
+            return filter;
+        }
+
+        public static IDocumentStorageFilter WithWarehouseIdIn(this IDocumentStorageFilter filter, IEnumerable<int> warehouseIds)
+        {
+            filter.WarehouseIdIn = warehouseIds.ToList();
+            filter.WarehouseIdInIsSpecified = true;
+            return filter;
+        }
+    }
 }
